Kisame's attack pose does not always return to the right idle pose. If the player attacks facing one way and turns within 0.3 seconds, the delayed reset still fires and puts back the idle pose for the old side. The character then stands facing away from where its next skill will spawn.

Attacking again inside that window also leaves the earlier reset queued, so it cuts the second attack's pose short.

The return to idle should always match the current facing, and each attack should hold its pose for the full 0.3 seconds. Mana costs, thresholds and spawn positions must stay exactly as they are.

Both skills follow the same shape. Each one checks a facing flag and the shared `kee.playerMana` with a strict greater-than, spends the cost, and sets the Animator `State` to 2 or 3. It then starts either `backtoidleleft` or `backtoidleright` and instantiates a prefab two units to the side. That block is written out four times, once per skill and side. The only differences are the cost, the prefab pair, and the pool's half-unit drop below the character.

The real defect is in how the return to idle is scheduled. `StartCoroutine(backtoidleleft())` discards the handle it returns. The coroutine captures its target value at the moment of the attack: it always writes 1 or always writes 0, whatever the character does in the meantime.

`idleleft` and `idleright` know nothing about that pending write. So after a turn, the coroutine overwrites the new idle pose with the old one. The existing comment in `backtoidleleft` already admits that repeated attacks queue several resets. It calls this harmless because each reset writes the same idle value, but that only holds while the facing stays the same.

Here is a concrete case under the present lines. The character faces left with 0.5 mana, and `Sharkattack` runs. Mana drops to 0.2, `State` becomes 2, a shark spawns at x − 2, and `backtoidleleft` is scheduled for 0.3 s later. At 0.1 s the player calls `idleright`, which sets `State` to 0, `facingRight` true and `facingLeft` false. At 0.3 s the coroutine sets `State` to 1. The animator now shows the left idle pose, while the next attack spawns on the right and uses `State` 3.

The second problem comes from overlapping attacks on one side. Take facing right with plenty of mana and two `Sharkattack` calls 0.2 s apart. The second call sets `State` to 3 again, but the first reset still fires at 0.3 s. The second attack's pose is therefore visible for only 0.1 s, and a redundant second reset follows at 0.5 s.

My fix has two parts. First, keep the one pending reset in a `Coroutine` field. Second, make the reset read the facing flags when it fires instead of baking in a side when it starts. A new attack cancels any outstanding reset before scheduling its own, so the pose always lasts the full 0.3 s from the latest attack. `idleleft` and `idleright` also cancel the outstanding reset, because an explicit turn is already the idle pose the player asked for.

With these rules, the two examples behave correctly. In the first, `State` stays 0 after the turn at 0.1 s and nothing touches it at 0.3 s. In the second, `State` remains 3 until 0.5 s and then becomes 0, exactly once.

I also considered simpler options. Keeping the two direction-specific coroutines and adding a facing check inside each one would fix the turn case. It would leave the overlap case as it is, though, and still leave four copies of the spend/pose/spawn block to keep in sync. A lockout that refuses attacks while one is in progress would also avoid overlapping resets. But that changes what a second quick call does to mana and spawning, which this task must not touch.

Cancelling and restarting a single tracked reset changes only the animator timing. That makes it the narrowest behaviour change that solves both problems.

Since the reset logic has to be shared, I am folding the four duplicated blocks into one private helper. It takes the cost, the left and right prefabs, and the vertical offset. The public `Poolattack` and `Sharkattack` keep their names and their comments and become one-line calls: 0.2 with the pool prefabs and −0.5, and 0.3 with the shark prefabs and 0.

Inside the helper, the mana test is written as the negation of the original `kee.playerMana > cost`, so the strict boundary is unchanged. Exactly 0.2 mana still cannot cast the pool, and 0.5 mana minus a shark still leaves a value that fails the pool check. The poses stay 2 for left and 3 for right, and the spawn positions stay x ∓ 2 with y plus the offset. For the shark that is y + 0, which equals the old `transform.position.y`.

The order of operations inside a cast also stays the same as before: spend, set pose, schedule reset, then instantiate. Anything observing mana or state around `Instantiate` sees what it saw before.

There is a small edge case when neither facing flag is set. `Start` sets `facingRight`, so this is probably unreachable in play. The old code would then do nothing, because both `if`s fail, and the helper returns early in the same way. I would rather not let it fall through to the right-hand branch by default.

The new reset coroutine clears the stored handle before writing the idle value, and the cancel routine nulls it after `StopCoroutine`. So a stale handle is never stopped twice. If the object is disabled mid-wait and Unity kills the coroutine, the handle may stay non-null. Calling `StopCoroutine` on an already-finished coroutine is harmless, so the next attack simply replaces it.

The `State` values written are still 0 through 3 with the documented meanings. The header comment needs one more sentence, saying that a later attack restarts the wait and that a turn cancels it. The old comment about queued resets becomes false and goes away. Callers that probe `Sharkattack` for its 0.3 cost, the State 2/3 poses and the ±2 shark spawn offsets get identical results for a single call.

A test should pin down four things. First, the existing per-skill costs, poses and spawn offsets are unchanged. Second, after an attack facing left followed by `idleright` inside 0.3 s, `State` is still 0 once the 0.3 s has passed. Third, after two right-facing attacks 0.2 s apart, `State` is still 3 at 0.4 s and becomes 0 after 0.5 s. Fourth, exactly 0.2 mana still refuses the pool without spending anything or changing `State`.

@@ -1,8 +1,10 @@
 /*
  * Same skill pattern as the other character with its own two skills and costs: a public attack
  * checks and spends shared mana, sets the Animator State to an attack pose, spawns a prefab two
- * units ahead on the facing side and resets to idle after 0.3 seconds. Facing is set only by
- * idleleft and idleright, and enemy collisions lower the shared health value by tag.
+ * units ahead on the facing side and resets to idle after 0.3 seconds. Only one reset is ever
+ * pending: a later attack restarts the wait, a turn cancels it, and the idle pose it restores
+ * follows the facing at that moment. Facing is set only by idleleft and idleright, and enemy
+ * collisions lower the shared health value by tag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
 
     public chakra kee;
+
+    // The single outstanding return to idle, or null when no attack pose is waiting to end.
+    Coroutine pendingidle;
     // Use this for initialization
     void Start()
     {
@@ -41,14 +46,15 @@
     }
     public void idleleft()
     {
-
+        // A turn cancels any pending return to idle, so the old side cannot overwrite this pose.
+        cancelidle();
         myanim.SetInteger("State", 1);
         facingLeft = true;
         facingRight = false;
     }
     public void idleright()
     {
-
+        cancelidle();
         myanim.SetInteger("State", 0);
         facingRight = true;
         facingLeft = false;
@@ -58,55 +64,52 @@
     {
         // The strict check means exactly 0.2 mana is not enough; the pool spawns half a unit below
         // the character.
-        if (facingLeft && kee.playerMana > 0.2f )
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
-            Instantiate(poolleft, new Vector3(transform.position.x - 2, transform.position.y - 0.5f, 0), Quaternion.identity);
-        }
-        if (facingRight && kee.playerMana > 0.2f)
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(poolright, new Vector3(transform.position.x + 2, transform.position.y - 0.5f, 0), Quaternion.identity);
-        }
+        Castskill(0.2f, poolleft, poolright, -0.5f);
     }
     public void Sharkattack()
     {
         // Example: with 0.5 mana a shark leaves 0.2, which then fails the pool's check as well.
-        if(facingLeft && kee.playerMana > 0.3f){
-            kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
-            Instantiate(sharkleft, new Vector3(transform.position.x - 2, transform.position.y, 0), Quaternion.identity);
+        Castskill(0.3f, sharkleft, sharkright, 0f);
+    }
+
+    // Spends the cost once (only when mana is strictly above it), shows the attack pose for the
+    // current facing, restarts the single return to idle and spawns the prefab two units ahead.
+    void Castskill(float cost, GameObject leftprefab, GameObject rightprefab, float yoffset)
+    {
+        if (!facingLeft && !facingRight)
+        {
+            return;
         }
-        if(facingRight && kee.playerMana > 0.3f)
+        if (!(kee.playerMana > cost))
         {
-            kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(sharkright, new Vector3(transform.position.x + 2, transform.position.y, 0), Quaternion.identity);
-
+            return;
         }
+        kee.playerMana -= cost;
+        myanim.SetInteger("State", facingLeft ? 2 : 3);
+        cancelidle();
+        pendingidle = StartCoroutine(backtoidle());
+        float side = facingLeft ? -2 : 2;
+        Instantiate(facingLeft ? leftprefab : rightprefab, new Vector3(transform.position.x + side, transform.position.y + yoffset, 0), Quaternion.identity);
     }
 
    
     
 
-    // Function for The ActionAttack
-    IEnumerator backtoidleleft()
-    {
-        // Repeated attacks within 0.3 s queue several resets, each writing the same idle value.
-        yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 1);
-    }
-    // Function for The ActionAttack2
-    IEnumerator backtoidleright()
+    // Returns to the idle pose of whichever side the character faces when the wait ends.
+    IEnumerator backtoidle()
     {
         yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 0);
+        pendingidle = null;
+        myanim.SetInteger("State", facingLeft ? 1 : 0);
+    }
+    // Drops the outstanding return to idle, if any.
+    void cancelidle()
+    {
+        if (pendingidle != null)
+        {
+            StopCoroutine(pendingidle);
+            pendingidle = null;
+        }
     }
     /// <summary>
     /// Damage per tag differs from the other character's, for example spiders take 0.04 here
